The active trips screen misleads people when a load does not succeed. A failed request looks the same as having no trips and wipes the rows already on screen. Going offline hides those rows, and the connectivity message then lingers after a later load that simply finds nothing.

Trips already loaded should stay visible, with a brief notice, when a refresh fails or the device is offline. With no rows, the placeholder should say whether trips are loading, absent, or could not be fetched, and in that last case tapping it should try again. Existing callers must keep working unchanged.

In an emergency app the list of active trips has to be trustworthy, and at present it is least trustworthy when the network is poor. GetTrips has only two outcomes on screen after a request: rows, or the placeholder. The error callback passed to GetActiveTripsApi writes a log line and nothing else, so by the time the result is examined the fact that something went wrong is already lost.

The consequence sits in the else branch. A null or empty result clears activeTrips, notifies the adapter, hides the list and shows the placeholder. That is right when the server really says there are no trips, because ended trips should disappear. It is wrong when the request failed, since nothing has been learned about the trips and the last known rows are thrown away.

The offline branch has a related fault. It leaves activeTrips alone but hides the list, so perfectly good rows vanish. OnResume then makes the list visible again whenever the adapter has items, so leaving the screen and coming back reverses the decision. Two parts of the class disagree on whether old rows are worth showing, and I side with OnResume.

The third fault is the text. tvMessage receives the connectivity message in the offline branch, and no other branch here sets it. Once written, it stays on that view. A later successful but empty load shows the placeholder with advice to check the connection, although the connection is fine.

All of these come from visibility and text being set in scattered places without any record of how the last load ended. I want one field holding that outcome and one method that turns it, together with the number of rows, into what is on screen. The rule is then short: if there are trips, show the list; otherwise show the placeholder with text matching the outcome. The alternative is to patch each branch with its own visibility and text lines, but that repeats the pattern that let the branches drift apart.

For telling failure from emptiness, I rely on the error callback rather than on null. The existing comment treats null and empty alike as a reason to clear the rows, so null without an error may be a legitimate answer from the service, and I keep that meaning. A flag set inside the callback marks the request as failed. If trips come back anyway, they win. What still has to be checked is that the service does not use the callback to report an ordinary absence of trips; the name of the parameter suggests it probably does not.

Take three trips on screen, A, B and C, and a refresh in which the callback runs and null comes back. Under the present lines activeTrips goes from three entries to zero, lstActiveTrip becomes Gone and the placeholder becomes Visible. Under the new ones the failed branch leaves the three entries alone, the list stays Visible, and a toast reads "The latest trips could not be loaded". The toast matters because the placeholder is hidden in this case, and silently showing old rows would be another way of misleading the user.

Now take a screen with no rows that loads once offline and then once online with an empty list. Today the second load leaves tvMessage reading " Please check your internet connnectivity". With the outcome recorded, the first load shows that same wording followed by ". Tap to try again.", and the second puts back the text that came with the layout. I take that text from tvMessage when the view is created, and only the first time, so a reused view that already carries another message cannot overwrite it. The layout's text is probably the no-trips wording, which is worth confirming. I leave the spelling of the connectivity message as it is, since rewording it is a separate matter.

The retry belongs on the placeholder because that is where the user is looking when nothing could be fetched. The click handler acts only when the last outcome was offline or failed. While a request runs the outcome is loading, so repeated taps do not pile up requests, and an honest no-trips result does not react to taps at all. When rows are present the placeholder is Gone, so taps on rows keep going to the adapter.

Having a loading outcome brings one obligation. If GetActiveTripsApi throws instead of using its callback, the placeholder would stay on "Loading trips..." and refuse every tap. I therefore catch around the await, record the failure and rethrow, so whoever awaits the task still receives the same exception. The click handler is async void, where an escaping exception would bring the app down, so it catches and logs in the way the class already does.

TrackerFragment calls ShowTab with a new ActiveTripFragment and a lambda that calls GetTrips, so the signature and the returned task have to stay as they are. That call may also arrive before the view is there. The offline branch does not check for this at present: tvMessage is null until the view is created, and assigning its text would throw. With a recorded outcome the display method returns when there is no view, and OnResume applies the outcome later. The early return for a fragment that is not added stays in the online branch, so in that case nothing is loaded, exactly as now.

OnResume becomes a plain call to the display method. With rows it gives the same result as the current condition. Without rows it restores the right message on a freshly inflated view, which otherwise falls back to whatever the layout says. Before any load has started the method does nothing, so the layout's own initial visibility still holds until then. The toast is raised only when the outcome is recorded, never on resume, so coming back to the screen does not repeat it, and it is skipped when the fragment is no longer attached.

A visible side effect is that the first load of an empty screen now shows the placeholder with "Loading trips..." instead of leaving the layout untouched. I think that is right, because a no-trips text before any answer has arrived would be as untrue as one after a failure. The successful path otherwise keeps its behaviour: the returned trips are reversed and swapped in, and the adapter is notified.

Tests should pin the combinations of outcome and row count. A failure with three rows keeps three rows and a visible list, while an empty answer with three rows clears them and shows the layout's text. Offline followed by empty must not leave the connectivity message behind. A tap after a failure starts one request, and a second tap during it starts none. A request that throws should leave the placeholder ready for another try and still surface the exception to the caller of GetTrips.

@@ -37,6 +37,15 @@
         private CancellationTokenSource cts = new CancellationTokenSource();
         private Context context;
         private View view;
+        // How the latest load stands. Together with the number of rows it decides what is shown.
+        private enum TripLoadState { NotStarted, Loading, Loaded, Offline, Failed }
+        private TripLoadState loadState = TripLoadState.NotStarted;
+        // The placeholder text that comes with the layout, shown when there are no trips.
+        private string noTripsMessage;
+        private const string OfflineMessage = " Please check your internet connnectivity";
+        private const string FailedMessage = "The latest trips could not be loaded";
+        private const string LoadingMessage = "Loading trips...";
+        private const string RetryHint = ". Tap to try again.";
 
         #endregion
 
@@ -59,6 +68,9 @@
             lstActiveTrip = this.view.FindViewById<RecyclerView>(Resource.Id.lstActiveTrip);
             lytPlaceholder = this.view.FindViewById<LinearLayout>(Resource.Id.lytPlaceholder);
             tvMessage = this.view.FindViewById<TextView>(Resource.Id.tvMessage);
+            // Read only once, because a reused view may already carry another message.
+            noTripsMessage = noTripsMessage ?? tvMessage.Text;
+            lytPlaceholder.Click += PlaceholderClick;
             // The adapter receives activeTrips itself, so later edits to that list in GetTrips
             // reach the rows once NotifyDataSetChanged is called.
             activeTripAdapter = new ActiveTripAdapter(Activity, this, activeTrips);
@@ -72,13 +84,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The list is shown when rows already exist from an earlier load. An empty adapter
-            // leaves the visibility as the layout or the last GetTrips call set it.
-            if (activeTripAdapter != null && activeTripAdapter.ItemCount > 0)
-            {
-                this.lstActiveTrip.Visibility = ViewStates.Visible;
-                this.lytPlaceholder.Visibility = ViewStates.Gone;
-            }
+            // A newly inflated view starts with the layout's defaults, so the outcome of the
+            // latest load is applied to it again.
+            UpdateDisplay();
         }
 
         private void ActiveTripAdapterItemClick(object sender, int e)
@@ -94,6 +102,54 @@
             ((LandingActivityNew)Activity).LoadActiveTripDetailsForTrackerFragment(bundle);
         }
 
+        private async void PlaceholderClick(object sender, EventArgs e)
+        {
+            // Only a load that did not succeed is retried, so taps during a load do nothing.
+            if (GetProblemMessage() == null)
+                return;
+            try
+            {
+                await GetTrips();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler would end the app.
+                Logger.DebugLog("ActiveTripFragment" + ex.Message);
+            }
+        }
+
+        private string GetProblemMessage()
+        {
+            if (loadState == TripLoadState.Offline)
+                return OfflineMessage;
+            return loadState == TripLoadState.Failed ? FailedMessage : null;
+        }
+
+        private void SetLoadState(TripLoadState state)
+        {
+            loadState = state;
+            UpdateDisplay();
+            // Kept rows hide the placeholder, so the problem is told in a toast instead.
+            string problem = GetProblemMessage();
+            if (problem != null && activeTrips.Count > 0 && this.IsAdded)
+                Toast.MakeText(Activity, problem, ToastLength.Short).Show();
+        }
+
+        private void UpdateDisplay()
+        {
+            // Without a view the state is only remembered, and OnResume applies it later.
+            if (this.view == null || loadState == TripLoadState.NotStarted)
+                return;
+            bool hasTrips = activeTrips.Count > 0;
+            lstActiveTrip.Visibility = hasTrips ? ViewStates.Visible : ViewStates.Gone;
+            lytPlaceholder.Visibility = hasTrips ? ViewStates.Gone : ViewStates.Visible;
+            string problem = GetProblemMessage();
+            if (problem != null)
+                tvMessage.Text = problem + RetryHint;
+            else
+                tvMessage.Text = loadState == TripLoadState.Loading ? LoadingMessage : noTripsMessage;
+        }
+
         public async Task GetTrips()
         {
             if (ConnectivityService.IsConnected)
@@ -102,18 +158,26 @@
                 // would not be usable then.
                 if (!this.IsAdded || (ApplicationController)this.context.ApplicationContext == null)
                     return;
-                // Rows from the previous load are shown straight away while the new request runs.
-                if (this.activeTripAdapter != null && this.activeTripAdapter.ItemCount > 0)
-                {
-                    this.lstActiveTrip.Visibility = ViewStates.Visible;
-                    this.lytPlaceholder.Visibility = ViewStates.Gone;
-                }
-                // The error callback only logs the error. Whatever list comes back decides which
-                // branch below runs.
-                List<ActiveTripInfo> tempActiveTripList = await RestService.Instance.GetActiveTripsApi(SharedPrefsUtils.GetUserId(context), cts.Token, (error) =>
-                {
-                    Logger.DebugLog("ActiveTripFragment" + error.Message);
-                });
+                // Rows from the previous load stay on screen while the new request runs.
+                SetLoadState(TripLoadState.Loading);
+                // The error callback marks the request as failed, so that a failure is not taken
+                // for an answer without trips.
+                bool requestFailed = false;
+                List<ActiveTripInfo> tempActiveTripList;
+                try
+                {
+                    tempActiveTripList = await RestService.Instance.GetActiveTripsApi(SharedPrefsUtils.GetUserId(context), cts.Token, (error) =>
+                    {
+                        requestFailed = true;
+                        Logger.DebugLog("ActiveTripFragment" + error.Message);
+                    });
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the exception, but the screen must not stay on loading.
+                    SetLoadState(TripLoadState.Failed);
+                    throw;
+                }
                 if (tempActiveTripList != null && tempActiveTripList.Any())
                 {
                     activeTrips.Clear();
@@ -122,26 +186,26 @@
                     tempActiveTripList.Reverse();
                     activeTrips.AddRange(tempActiveTripList);
                     activeTripAdapter.NotifyDataSetChanged();
-                    lstActiveTrip.Visibility = ViewStates.Visible;
-                    lytPlaceholder.Visibility = ViewStates.Gone;
+                    SetLoadState(TripLoadState.Loaded);
+                }
+                else if (requestFailed)
+                {
+                    // Nothing was learned about the trips, so the rows already loaded are kept.
+                    SetLoadState(TripLoadState.Failed);
                 }
                 else
                 {
-                    // A null or empty answer clears the old rows, so trips that have ended do not
-                    // stay listed.
+                    // A null or empty answer without an error clears the old rows, so trips that
+                    // have ended do not stay listed.
                     activeTrips.Clear();
                     activeTripAdapter.NotifyDataSetChanged();
-                    lstActiveTrip.Visibility = ViewStates.Gone;
-                    lytPlaceholder.Visibility = ViewStates.Visible;
+                    SetLoadState(TripLoadState.Loaded);
                 }
             }
             else
             {
-                // When offline, activeTrips is left unchanged, but the list is hidden behind this
-                // message.
-                tvMessage.Text = " Please check your internet connnectivity";
-                lstActiveTrip.Visibility = ViewStates.Gone;
-                lytPlaceholder.Visibility = ViewStates.Visible;
+                // When offline, activeTrips is left unchanged and its rows stay visible.
+                SetLoadState(TripLoadState.Offline);
             }
         }
 
